The curve and easing tests pin down far less than their comments promise. The lookup test says the out form mirrors the in form, but checks that only for Quad at 0.5. The in-out forms are checked only at their endpoints. The curve test never evaluates exactly on a keyframe or steps backwards. The animation test drives a single curve. The Bézier test covers a single symmetric curve. A wrong mirror, a lopsided in-out easing or a curve that keeps stale search state could all pass today. I want these properties asserted across every easing family and in the curve and animation tests.

Most of the behaviour in these tests is checked at one or two points and taken on trust elsewhere. The lookup test loops over all ten families, but inside the loop it only asserts that each function exists and maps 0 to 0 and 1 to 1. The only interior values it checks are easeInQuad at 0.5 and ease-out-quad at 0.5. A comment claims that "the out form mirrors the in form", yet only that one Quad pair tests the claim. An easeOutBack that overshoots on the wrong side, or an easeInOutElastic whose two halves do not meet, would still pass.

I want one new fact that states the relations between the three forms for every family. For each family it should look up easeIn, ease-out- and easeInOut, using the exact spellings the existing test already proves resolve. At nine interior points it should assert that out(t) equals 1 − in(1 − t) and that inOut(t) + inOut(1 − t) equals 1. It should also assert that inOut(0.5) is exactly 0.5. These relations hold for the usual definitions of all ten families, and I worked the harder ones through.

For Back, 1 − out(1 − x) reduces to c3·x³ − c1·x², which is the in form. For Expo, 1 − (1 − 2^(−10(1 − x))) is 2^(10x − 10). For Elastic, the sine arguments of the in form and the mirrored out form add up to −π, and sin(−π − b) = sin(b), so the two agree. The same argument shows that the in-out Elastic halves add up to 1. Bounce's in-out form is built from the out form as (1 ∓ out(±(1 − 2x)))/2, so its symmetry holds by construction.

I step t with an integer counter divided by 10 and do not add 0.1f to a float over and over. In single precision ten additions of 0.1f land just above 1, so a float loop would silently run one iteration short. The existing Bézier loop accepts that risk, but the new loop has no reason to.

I also sharpen the lookup test itself with two more interior values. The first is easeInOutQuad at 0.25, which is the in form squeezed into the first half. That gives half of easeInQuad(0.5), so 0.125. The second is "linear", which the first test already uses. Nothing checks its shape, and at 0.3 it should give 0.3.

The curve test evaluates at 0.1, 0.4, 0.8 and 1.2, and never at a keyframe's own position. At a keyframe the search may pick either neighbouring pair. I add checks at 0.6 and at 1. At 0.6, the pair 0.2 to 0.6 gives eased 1, so 10 + 1 × 40 = 50. The pair 0.6 to 1 gives eased 0, so 50 + 0 × 50 = 50. Both give 50, which is why an exact-hit assertion is safe whichever way the search settles. At 1 the value is 100 either way.

Every position the test passes to the curve also rises. An implementation that caches the last segment index and only searches forward would pass. I add an evaluation at 0.4 after the 1.2 clamp and expect the same 20 as before. That value still comes from easeInQuad mapping a half to 0.25, so 10 + 0.25 × 40.

The animation test drives only curve "x", so it cannot tell whether Animate reaches every registered curve or whether each curve sees the same position. I add a second fact with two linear curves on one Animation of 1000 ms. Curve "x" rises from 0 to 100 and curve "y" falls from 100 to 0. The steps are uneven, 100 ms then 300 ms, and should add up to position 0.4. That leaves each curve last evaluated at position 0.1, which gives 10 for "x" and 90 for "y". The unequal steps also guard against an implementation that counts calls instead of summing elapsed time, which equal 250 ms steps would hide.

For the Bézier I add the degenerate case where the control points sit on the diagonal, 0, 0, 1, 1. There x(s) and y(s) are the same polynomial, so the easing must be the identity, and 0.3 should give 0.3 and 0.7 should give 0.7. That catches a solver that mixes up the x and y control values or skips the step that solves x for the curve parameter. Beside it I check the existing 0.42, 0, 0.58, 1 curve for f(t) + f(1 − t) = 1 at t of 0.1 through 0.4. Today only the single point 0.5 rests on the comment's symmetry claim.

The pop curve with control values 0.2, 0.9, 0.3, 1.2 is only checked for overshooting at 0.6. I add an assertion that at 1 it still lands on 1, which matches the comment's "before settling at 1". The elastic check right after it already does the same for its own curve.

The header comment says easing functions are looked up by name. I extend that sentence so it also mentions the checks on how the in, out and in-out forms relate, because the new fact goes beyond lookup.

Nothing existing is loosened. Every current assertion keeps its value and tolerance. The new assertions use the same three-digit precision, and no other file calls into this one. No new imports are needed: Animation, AnimationCurve, Keyframe, TimeFunctions.FindByName, CubicBezier and the list syntax are all used the same way already.

@@ -1,8 +1,9 @@
 /*
  * Checks keyframe animation from the outside. An Animation of a given duration is advanced by
  * elapsed time and drives a named AnimationCurve. A curve blends between the keyframes on either
- * side of a position through an easing function. Easing functions are looked up by name, and the
- * cubic Bézier and elastic easings are checked on their own. Each test builds its own objects, and
+ * side of a position through an easing function. Easing functions are looked up by name and checked
+ * for how their in, out and in-out forms relate to each other, and the cubic Bézier and elastic
+ * easings are checked on their own. Each test builds its own objects, and
  * no state is shared between tests.
  */
 using ValtaTo.Core.Animations;
@@ -24,6 +25,23 @@
         animation.Animate(TimeSpan.FromMilliseconds(250));
 
         Assert.Equal(25f, animation.GetParameterValue("x"), 3);
+    }
+
+    [Fact]
+    public void Animation_DrivesEveryCurveFromTheSameElapsedShare()
+    {
+        var animation = new Animation(1000);
+        // Two curves on one animation: "x" rises from 0 to 100 and "y" falls from 100 to 0, both
+        // linearly, so at any position their values add up to 100.
+        animation.SetCurve("x", new AnimationCurve(new List<Keyframe> { new(0, 0), new(1, 100) }, TimeFunctions.FindByName("linear")!));
+        animation.SetCurve("y", new AnimationCurve(new List<Keyframe> { new(0, 100), new(1, 0) }, TimeFunctions.FindByName("linear")!));
+
+        // Uneven steps are summed, not counted: 100 ms and then 300 ms of 1000 ms is position 0.4.
+        animation.Animate(TimeSpan.FromMilliseconds(100));
+        animation.Animate(TimeSpan.FromMilliseconds(300));
+
+        Assert.Equal(40f, animation.GetParameterValue("x"), 3);
+        Assert.Equal(60f, animation.GetParameterValue("y"), 3);
     }
 
     [Fact]
@@ -49,9 +67,21 @@
         curve.Evaluate(0.8f);
         Assert.Equal(62.5f, curve.Value, 3);
 
+        // At a keyframe's own position the value is exactly that keyframe's, whichever pair the
+        // search settles on, since the easing maps 0 to 0 and 1 to 1.
+        curve.Evaluate(0.6f);
+        Assert.Equal(50f, curve.Value, 3);
+        curve.Evaluate(1f);
+        Assert.Equal(100f, curve.Value, 3);
+
         // Past the last keyframe the value clamps to its 100.
         curve.Evaluate(1.2f);
         Assert.Equal(100f, curve.Value, 3);
+
+        // Evaluate depends only on the position it is given, so stepping back to 0.4 after the
+        // clamp gives the same 20 as before.
+        curve.Evaluate(0.4f);
+        Assert.Equal(20f, curve.Value, 3);
     }
 
     [Fact]
@@ -77,6 +107,33 @@
         Assert.Equal(0.25f, TimeFunctions.FindByName("easeInQuad")!(0.5f), 3);
         // The out form mirrors the in form, so at 0.5 it gives 1 − 0.25.
         Assert.Equal(0.75f, TimeFunctions.FindByName("ease-out-quad")!(0.5f), 3);
+        // The in-out form squeezes the in form into the first half, so at 0.25 it gives half of
+        // easeInQuad at 0.5, which is 0.125.
+        Assert.Equal(0.125f, TimeFunctions.FindByName("easeInOutQuad")!(0.25f), 3);
+        Assert.Equal(0.3f, TimeFunctions.FindByName("linear")!(0.3f), 3);
+    }
+
+    [Fact]
+    public void FindByName_OutMirrorsInAndInOutIsSymmetricForEveryFamily()
+    {
+        foreach (var family in new[] { "Sine", "Quad", "Cubic", "Quart", "Quint", "Expo", "Circ", "Back", "Elastic", "Bounce" })
+        {
+            var easeIn = TimeFunctions.FindByName($"easeIn{family}")!;
+            var easeOut = TimeFunctions.FindByName($"ease-out-{family.ToLowerInvariant()}")!;
+            var easeInOut = TimeFunctions.FindByName($"easeInOut{family}")!;
+
+            // The in-out form passes through its middle at exactly one half.
+            Assert.Equal(0.5f, easeInOut(0.5f), 3);
+
+            for (int step = 1; step < 10; step++)
+            {
+                float t = step / 10f;
+                // The out form is the in form turned half a turn about the centre.
+                Assert.Equal(1f - easeIn(1f - t), easeOut(t), 3);
+                // The two halves of the in-out form add up to 1 at mirrored positions.
+                Assert.Equal(1f, easeInOut(t) + easeInOut(1f - t), 3);
+            }
+        }
     }
 
     [Fact]
@@ -87,6 +144,17 @@
         // The control values 0.42, 0, 0.58, 1 make a curve symmetric about its middle, so the test
         // expects 0.5 to map to 0.5.
         Assert.Equal(0.5f, TimeFunctions.CubicBezier(0.42f, 0f, 0.58f, 1f, 0.5f), 3);
+        // Away from the middle the same symmetry means mirrored positions add up to 1.
+        for (int step = 1; step < 5; step++)
+        {
+            float t = step / 10f;
+            Assert.Equal(1f, TimeFunctions.CubicBezier(0.42f, 0f, 0.58f, 1f, t) + TimeFunctions.CubicBezier(0.42f, 0f, 0.58f, 1f, 1f - t), 3);
+        }
+
+        // Control values on the diagonal give the same polynomial for x and y, so the easing is
+        // the identity.
+        Assert.Equal(0.3f, TimeFunctions.CubicBezier(0f, 0f, 1f, 1f, 0.3f), 3);
+        Assert.Equal(0.7f, TimeFunctions.CubicBezier(0f, 0f, 1f, 1f, 0.7f), 3);
 
         float previous = 0f;
         // Every step must be strictly greater than the one before, so any flat or falling stretch
@@ -100,6 +168,7 @@
 
         // The subtitle pop curve's control value of 1.2 overshoots before settling at 1.
         Assert.True(TimeFunctions.CubicBezier(0.2f, 0.9f, 0.3f, 1.2f, 0.6f) > 1f);
+        Assert.Equal(1f, TimeFunctions.CubicBezier(0.2f, 0.9f, 0.3f, 1.2f, 1f), 3);
         // Elastic out rises above 1 early and still ends exactly at 1.
         Assert.True(TimeFunctions.EaseOutElastic(0.2f) > 1f);
         Assert.Equal(1f, TimeFunctions.EaseOutElastic(1f), 3);
